The T and E string codes can only keep the start of a text. Many of the strings we put on compact forms carry their useful part at the end: document numbers with a long common prefix, file paths, serial codes. Today a format such as "T-4" does not do this. It throws, because the negative count reaches Substring.

A negative count for T and E should keep that many characters from the end instead. E should mark the cut with "…" on the left. The existing positive forms must keep their current output.

The string path of the formatter supports three length codes. T and t followed by digits keep the first n characters. E and e do the same and append "…" when something was cut. M and m keep the head and the tail around "...". For T and E the count is read with int.Parse on everything after the first letter. Its only check is n < value.Length, after which value.Substring(0, n) runs. Nothing stops the count from being negative. int.Parse accepts a leading minus sign, so "T-4" gives n = -4. The test -4 < value.Length passes for any string, and then Substring(0, -4) throws ArgumentOutOfRangeException. The method's comment already covers the FormatException for a non-numeric suffix, but it does not cover this case.

That gap is exactly where a missing feature fits. Layouts have no way to keep the end of a long value. M is the closest option, but any cut it makes keeps the head, and from a target of 5 it also spends three characters on "...". It cannot show only the last four digits of a number. Using the minus sign for "count from the end" is a familiar convention. The syntax is already accepted by the parser and currently ends in an exception, so giving it a meaning cannot change any output that works today.

I considered a separate letter for tail truncation, for example R. I decided against it. Any string format that starts with an unknown letter currently returns the value unchanged, and strings arrive here through composite and complex formats. A new letter could change output that someone already relies on. A negative count can only replace an exception. It also keeps T and E as one family: the sign chooses the end, and the letter chooses whether the cut is marked.

The handling goes right after int.Parse(len), before the existing n < value.Length test. When n is negative I first compare n <= -value.Length. If it holds, the tail covers the whole value and the value comes back unchanged with no ellipsis. This matches the existing rule that nothing is cut and no ellipsis is added when the count is at least the length. Writing the comparison this way, instead of negating n first, keeps int.MinValue safe. Negating int.MinValue overflows back to a negative number, while -value.Length is always representable. The comparison also covers the empty string, where -0 is 0 and any negative n qualifies.

Otherwise I hand -n to a small private helper, CutTail. It takes value.Substring(value.Length - count) and, for E, puts "…" in front of the tail. The ellipsis belongs on the left because that is where the text was removed, mirroring E, which puts it on the right after the head. The helper also returns the value unchanged when the count reaches the length. The caller already guarantees this case cannot happen, but the helper then stands on its own. It goes directly after FormatString so it sits with the code that uses it.

Here is an example. For "Invoice 2024-0153", which is 17 characters long, format "T-4" currently throws ArgumentOutOfRangeException from Substring(0, -4). With the change it returns "0153", and "E-4" returns "…0153". For "abc" with "E-10", the current code throws. The new code sees -10 <= -3 and returns "abc" unchanged.

Some cases stay as they are. "T-0" parses as 0, which is not negative, so it still goes through the existing branch and gives "" for T and "…" for E on a non-empty value, just like "T0". Positive counts never enter the new branch, so "E5" on "Hello world" still gives "Hello…". A suffix that is not a number still throws FormatException from int.Parse. M is not touched. Its negative targets keep their present behaviour, because the task only asks for T and E.

Callers are not affected. Format hands non-blank strings to FormatString with the invariant culture, and the complex-format path builds its format from a prefix plus text and goes through the same call. The only observable difference is a result where there used to be an exception. No public name changes, and FormatString keeps its signature.

Two comments have to change to stay accurate. The comment at the top of the T/E block lists what the codes do and when they throw. It needs the negative form and the left-side ellipsis, and it should no longer imply that the only failure is a non-numeric suffix. The file header says FormatString "handles the T/E/M length codes". I extend it briefly so the tail variant is discoverable from the top of the file.

A test should pin down "T-4" and "E-4" on a string longer than four characters. It should cover a negative count whose size equals the length, which must return the value without "…", and one whose size exceeds the length. It should check "T-2147483648", so that int.MinValue returns the value instead of overflowing. It should also confirm that "T-0", "E5" and a non-numeric suffix keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Turns values into display strings and, when demo flags are set, swaps some real values for a
  * placeholder text. Format picks a path by the value's type. Null or blank values give "". Strings
- * go to FormatString, which handles the T/E/M length codes. Dates and primitives go to
+ * go to FormatString, which handles the T/E/M length codes (a negative T/E count keeps the
+ * tail instead of the head). Dates and primitives go to
  * FormatPrimitive, which handles bool choices, numbers in words, cents and composite formats.
  * Other IFormattable values use their own ToString with the invariant culture. The demo settings
  * are static state shared by TransformToDemo and TransformToDemoStrings, which replace about half
@@ -213,7 +214,9 @@
         public static string FormatString(string format, string value, IFormatProvider formatProvider)
         {
             // T or t plus digits cuts the value to that many characters; E or e also appends "…".
-            // For example, "E5" on "Hello world" gives "Hello…". With no digits the value is
+            // For example, "E5" on "Hello world" gives "Hello…". A negative count keeps that many
+            // characters from the end instead, and E or e then puts "…" in front: "T-5" on
+            // "Hello world" gives "world", "E-5" gives "…world". With no digits the value is
             // unchanged, and a non-numeric suffix makes int.Parse throw FormatException.
             if (format == null || value == null)
                 return value;
@@ -225,6 +228,14 @@
                     return value;
                 bool appendEllipsis = format.StartsWith("E") || format.StartsWith("e");
                 int n = int.Parse(len);
+                if (n < 0)
+                {
+                    // A tail as long as the value or longer keeps it whole, without "…". Comparing
+                    // against -value.Length avoids negating int.MinValue.
+                    if (n <= -value.Length)
+                        return value;
+                    return CutTail(value, -n, appendEllipsis);
+                }
                 // If n is at least the length, nothing is cut and no ellipsis is added.
                 if (n < value.Length)
                 {
@@ -276,6 +287,20 @@
                 return string.Format("{0}...{1}", value.Substring(0, firstHalf), value.Substring(value.Length - secondHalf));
 			}
             return value;
+        }
+
+        /// <summary>
+        /// Keeps the last count characters of the value. With prependEllipsis the kept tail is
+        /// preceded by "…". A count not below the length returns the value unchanged.
+        /// </summary>
+        private static string CutTail(string value, int count, bool prependEllipsis)
+        {
+            if (count >= value.Length)
+                return value;
+            var tail = value.Substring(value.Length - count);
+            if (prependEllipsis)
+                return "…" + tail;
+            return tail;
         }
 
         ///<summary>Метод непосредственно производит форматирование значения примитивного объекта в соответствии с полученной строкой форматирования и объектом <see cref="IFormatProvider">форматирования</see>.</summary>
